The numeric dictionary getters depend on which boxed type the parser stored, not on the number itself. GetJsonInt returns 0 for a stored long or double even when the value fits an int, GetJsonLong does the same for a whole double, and GetJsonFloat returns 0 for a boxed float. Good data silently turns into zero, with only a log line to show for it. Each getter should return the number whatever built-in numeric type holds it, as long as its result type can take it. Fractions and out-of-range values read as integers should still be logged and give 0.

The three numeric getters all rest on unboxing, and unboxing in C# is strict about type. A boxed long can only come out as a long, however small the number is. GetJsonInt casts the boxed object straight to int, so it works only when the stored object really is an int. Anything else raises InvalidCastException, which is caught, logged and turned into 0.

That matters because these methods are meant for JSON, and JSON has just one kind of number. Which CLR type a number ends up as is the parser's choice. Parsers commonly store whole numbers as long and the rest as double, and with such a parser GetJsonInt never returns anything but 0. I have not checked which parser feeds these dictionaries, but the getters should not depend on the answer.

The present code already admits part of this. GetJsonFloat checks for int and long before it falls back to a double cast, and GetJsonLong has a special case for int. Each patches one mismatch and leaves the others: a boxed float fails in the float getter, and a whole double fails in the long getter. GetJsonInt has no such allowance at all. Adding another type test to each method would continue that pattern and leave three lists that can drift apart.

I would rather decide once what counts as a number, and once what counts as a whole number. The first question is answered by the type code: the numeric codes run from SByte to Decimal without a gap, with char just before and DateTime just after. Strings, bools and nested containers all fall outside. A small private check, IsNumber, can hold that rule for the float getter and the integer path alike.

For the float getter that check is enough, because System.Convert.ToSingle handles every type in the range. The types that work today keep their results: a double is cast to float just as now, and an int or a long is rounded to the nearest float. A stored 3 still gives 3f. What changes is the rest, so a boxed 1.5f, which today misses the int and long test, fails the double cast and ends as 0, comes back as 1.5f.

The integer getters need more care, because Convert.ToInt32 on a double rounds and throws OverflowException when the value is too large. Rounding would turn 3.7 into 4 without a word, which is worse than the logged 0 we have now. So I want a helper that reports whether the boxed value is a whole number within the long range, and hands it over only then. TryGetWholeNumber does that, and both integer getters can build on it.

Inside that helper, floating-point values and the other types need different routes. Decimal holds every built-in integer exactly, ulong included, so integers and decimals can share one range check and one comparison with decimal.Floor. Double and float cannot go that way safely, since a double may lie far beyond what decimal can hold and the conversion would throw. They are compared as doubles instead.

The upper bound for doubles is the easy one to get wrong. long.MaxValue has no exact double; it rounds up to 2^63, which does not fit a long. Comparing with less-than-or-equal against long.MaxValue would therefore let 2^63 through to an unsafe cast. I use an exclusive bound at 9223372036854775808.0, while the lower bound is exact and can be inclusive. NaN fails every comparison and the infinities fail one of the bounds, so none of them needs a test of its own.

Take a dictionary holding the long 12 and a call to GetJsonInt. Today the cast to int throws, the log says "!! Invalid Cast value:12 type:System.Int64", and the caller gets 0. With the new reading, 12 passes as a whole number, lies between int.MinValue and int.MaxValue, and comes back as 12 with nothing logged. The double 3.0 read through GetJsonLong goes the same way: 0 now, 3 afterwards.

The counterexamples must stay as they are. The long 3000000000 read through GetJsonInt gives a logged 0 today and still does, because the int range is checked before narrowing; a bare cast would wrap to a negative number. The double 3.5 read as an int or a long is also still a logged 0. The message text stays the same, so anyone who searches the log for it finds the remaining misfits under the same wording.

With these checks in place, the try and catch around the numeric reads have no job left. A misfit becomes an ordinary false result instead of an exception raised only to be caught a few lines later, and the log call follows directly. That also makes the failure path cheaper. The fallback at the end of each method is untouched, so a missing key still gives zero.

Two less obvious inputs deserve a look. A stored null makes the numeric getters throw NullReferenceException today, because unboxing null is not an invalid cast and the catch does not cover it. Asking the null for its type throws the same exception, so that behaviour carries over; whether a JSON null should read as zero is a separate decision. An enum backed by int unboxes as int today, and its type code is that of int, so GetJsonInt still returns its number. The float and long getters, which now give 0 for such an enum, would return its number as well.

The visible effect for callers is that some zeros become real numbers. Code that quietly came to rely on zero would notice, though it is hard to see that as intended when the log calls it an invalid cast. Precision is not improved: a double beyond 2^53 has already lost digits in the parser, and GetJsonLong returns the whole number the double actually holds. The header comment describes the getters as unboxing the value, so it has to change too.

Tests should pin each getter against the same number stored as int, long, float, double, decimal and ulong, and expect one answer. The boundaries come next: int.MaxValue and int.MaxValue + 1 stored as long through GetJsonInt, long.MaxValue as long and as ulong through GetJsonLong, and the double 2^63, which must give 0. Beyond that, 3.5, NaN, a bool and the string "12" should each give 0 from the integer getters, along with the log line.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from dictionaries of boxed objects, turns millisecond Unix timestamps into
  * local time, finds transforms by name, round-trips Vector3 through comma text, and cuts UTF-8
- * byte ranges out of strings without splitting characters. The dictionary getters check the key
- * and unbox the value. When that cast fails they log it and fall back to zero or an empty string.
+ * byte ranges out of strings without splitting characters. The numeric dictionary getters accept
+ * every built-in numeric type, whichever one the parser stored, and the string getter accepts
+ * strings only. A value that does not fit is logged and read as zero or an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,39 +24,32 @@
         bool has = dict.ContainsKey(key);
         if (has)
         {
-            try
-            {
-                object value = dict[key];
-                // A boxed int or long cannot be unboxed as double, so whole numbers are widened
-                // through long to float, and a stored 3 returns 3f; other types, a boxed float
-                // included, throw and end as 0.
-                if (value is int || value is long)
-                    return System.Convert.ToInt64(value);
-                return (float)(double)value;
-            }
-            catch (System.InvalidCastException)
-            {
-                Debug.Log("!! Invalid Cast value:" + dict[key] + " type:" + dict[key].GetType());
-            }
+            object value = dict[key];
+            // Rounds to the nearest float, so a stored 3 returns 3f whatever type holds it.
+            if (IsNumber(value))
+                return System.Convert.ToSingle(value);
+
+            Debug.Log("!! Invalid Cast value:" + value + " type:" + value.GetType());
         }
         return 0.0f;
     }
 
+    /// <summary>
+    /// Returns a stored whole number of any numeric type that fits an int. A fraction, a number
+    /// outside the int range or a value that is no number is logged and gives 0.
+    /// </summary>
     public static int GetJsonInt<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
     {
         bool has = dict.ContainsKey(key);
         if (has)
         {
-            try
-            {
-                // Unboxing needs the exact type, so a stored long or double throws and returns 0
-                // even when its value would fit an int.
-                return (int)(object)dict[key];
-            }
-            catch (System.InvalidCastException)
-            {
-                Debug.Log("!! Invalid Cast value:" + dict[key] + " type:" + dict[key].GetType());
-            }
+            object value = dict[key];
+            long number;
+            // The range is checked before narrowing, since a plain cast would wrap around.
+            if (TryGetWholeNumber(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
+            Debug.Log("!! Invalid Cast value:" + value + " type:" + value.GetType());
         }
         return 0;
     }
@@ -65,20 +59,12 @@
         bool has = dict.ContainsKey(key);
         if (has)
         {
-            try
-            {
-                object result = dict[key];
-                // A boxed int must be unboxed as int and then widened; unboxing it straight to
-                // long would throw.
-                if (result.GetType() == typeof(int))
-                    return (int)(object)dict[key];
-                else
-                    return (long)(object)dict[key];
-            }
-            catch (System.InvalidCastException)
-            {
-                Debug.Log("!! Invalid Cast value:" + dict[key] + " type:" + dict[key].GetType());
-            }
+            object value = dict[key];
+            long number;
+            if (TryGetWholeNumber(value, out number))
+                return number;
+
+            Debug.Log("!! Invalid Cast value:" + value + " type:" + value.GetType());
         }
         return 0;
     }
@@ -100,6 +86,46 @@
             }
         }
         return string.Empty;
+    }
+
+    private static bool IsNumber(object value)
+    {
+        // The numeric type codes run from SByte to Decimal without a gap; bool, char, string and
+        // nested containers lie outside that run.
+        System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Reads a boxed number of any numeric type as a long; returns false when the value is no
+    /// number, has a fractional part or lies outside the long range.
+    /// </summary>
+    private static bool TryGetWholeNumber(object value, out long number)
+    {
+        number = 0;
+        if (!IsNumber(value))
+            return false;
+
+        if (value is double || value is float)
+        {
+            double real = System.Convert.ToDouble(value);
+            // 2^63 is a valid double but one too many for a long, so the upper bound is
+            // exclusive. NaN fails both comparisons.
+            bool inRange = real >= -9223372036854775808.0 && real < 9223372036854775808.0;
+            if (!inRange || real != System.Math.Floor(real))
+                return false;
+
+            number = (long)real;
+            return true;
+        }
+
+        // Decimal holds every built-in integer exactly, ulong included.
+        decimal exact = System.Convert.ToDecimal(value);
+        if (exact < long.MinValue || exact > long.MaxValue || exact != decimal.Floor(exact))
+            return false;
+
+        number = (long)exact;
+        return true;
     }
 
     public static System.DateTime ConvertDateTime(this long number)
